The API client tests cover each call once but leave the state between calls unchecked. Nothing shows that a session stays valid across calls, belongs to one account, or recovers after a 403. Nothing shows that a failed login on one client leaves another client's state alone, or that repeated reads return the same values. The Version checks also skip the commands and result codes that the other tests rely on. These gaps matter because the client is stateful: its Last* members and its session carry over from one call to the next. The suite should pin that behaviour down.

Today each test in this class makes one to four calls and checks the result. LoginSucceedsAndSessionServesCommands logs in and checks the login URL. It then calls CreditInfo and checks only that the request starts with the credit-info command and a sessionid parameter. After that second call it never checks LastCommand or LastErrorCode, so a client that stopped updating those members after login would still pass. I want two more assertions there: LastCommand becomes "credit-info" and LastErrorCode is 1000 after the successful follow-up call.

The bigger gap is that the API object is stateful, and that state is barely exercised. UnknownSessionGets403 shows that a client which never logged in gets a 403. Nothing shows that the same object can then log in and carry on. A client that cached a failed state or kept a bad session would break real callers who log in lazily after a rejection. I want a new test that provokes the 403, calls Login on the same instance, and then expects LastErrorCode 1000. A further CreditInfo should succeed, and its request should carry "command=credit-info&sessionid=" just as in the first test.

In the same spot the 403 test can check LastErrorMessage. VersionFillsEveryCollection already asserts that Results[403] is "Not logged in". The wrong-password test already ties code 2200 to LastErrorMessage "Login failed". So expecting "Not logged in" as the message of the 403 failure follows the same pattern the suite already uses.

Sessions also need a check that they belong to one account. The first test proves a sessionid is sent but never looks at its value. I plan to connect alice and bob, call CreditInfo on each, and read the sessionid value out of each LastRequest. The two values must be non-empty and different. To read the value I want a small private static helper at the bottom of the class. It finds "sessionid=" with an ordinal IndexOf and cuts up to the next '&' or the end of the string. The first test says other parameters may follow, so the helper must not assume sessionid is last. Parsing the string by hand avoids pulling in a query parser the file does not use yet. The existing StartsWith checks already fix the shape of the request, so plain string slicing is enough.

A failed login must also not disturb other clients. WrongPasswordThrowsWithLastMembersSet builds a separate API with password "wrong" and checks its own Last* members. I want a companion test with a logged-in alice client and a second client that fails with 2200. Afterwards the first client must still report LastErrorCode 1000 and LastCommand "login". Its CreditInfo must still succeed. That covers the client side (the Last* members are per instance) and the server side (a bad password for an account does not drop its live session).

The Version test checks "domain-nsset-transfer" and the 1000 and 403 results, but not the commands this suite actually sends. I plan to assert that Commands contains "login" and "credit-info", since the login and credit-info URLs show those command names, and that Results[2200] is "Login failed". That ties the message seen through LastErrorMessage in the wrong-password test to the server's own table.

For credit, CreditInfoGivesTheAccountsCredit fixes poor at 100 total, 0 reserved and 100 available. Its comment says that with nothing reserved all of it is available. The general rule behind that comment, Available equals Total minus Reserved, is not checked for any other account. I want a test that reads alice's credit twice on one session. Each read must satisfy the rule, and both reads must give the same Total, Reserved and Available. That also shows the read has no side effects. poor's numbers make the rule concrete: 100 − 0 = 100. For alice I do not fix the numbers, only the relation, because the fixture's amounts for her are not stated in this class.

Payment details are similar. The existing test proves alice and bob get different variable symbols but not that the symbol is stable. A symbol that changed between calls would make payments impossible to match. Two fresh connections for alice should return the same VariableSymbol.

FailedHttpCallThrowsWithCodeZero checks error.Code is 0, LastCommand is "login" and that a message is set. It does not check LastErrorCode. Every other failing test asserts error.Code and LastErrorCode together, so I add Assert.Equal(0, api.LastErrorCode) to keep the transport-failure path consistent with them.

Two examples. Under the present lines, alice and bob could share one session id and every test would still pass, because only the "sessionid=" prefix is checked. Under the new lines, suppose the requests end in "sessionid=AAA" and "sessionid=BBB". The helper returns "AAA" and "BBB" and the NotEqual check passes. If both returned "AAA", it would fail. Likewise, an unlogged client that gets 403 on CreditInfo is left untested today. With the new test it must reach LastErrorCode 1000 after Login, and its next request must start with the credit-info command and a sessionid.

Nothing existing is loosened: every current assertion stays. The new tests use only the constructor, Login, CreditInfo, Version, CreditPaymentDetails, the Last* members and the fixture members already used in this class. String slicing and StringComparison come from the standard library.

@@ -17,6 +17,8 @@
         api.CreditInfo();
         // Once logged in, later commands carry a session id instead of the credentials.
         Assert.StartsWith(standIn.Server.Url + "?command=credit-info&sessionid=", api.LastRequest);
+        Assert.Equal("credit-info", api.LastCommand);
+        Assert.Equal(1000, api.LastErrorCode);
     }
 
     [Fact]
@@ -36,6 +38,21 @@
     }
 
     [Fact]
+    public void FailedLoginLeavesAnotherSessionUntouched()
+    {
+        var api = standIn.Connect("alice");
+        var intruder = new API("alice", "wrong", false, standIn.Server.Url, "en");
+
+        Assert.Throws<APIException>(() => intruder.Login());
+
+        // The Last members belong to each client, and the live session survives the bad login.
+        Assert.Equal(1000, api.LastErrorCode);
+        Assert.Equal("login", api.LastCommand);
+        api.CreditInfo();
+        Assert.Equal(1000, api.LastErrorCode);
+    }
+
+    [Fact]
     public void VersionFillsEveryCollection()
     {
         var version = standIn.Connect("alice").Version();
@@ -45,6 +62,9 @@
         Assert.Contains("en", version.Languages);
         Assert.Equal("Command completed successfully", version.Results[1000]);
         Assert.Equal("Not logged in", version.Results[403]);
+        Assert.Equal("Login failed", version.Results[2200]);
+        Assert.Contains("login", version.Commands);
+        Assert.Contains("credit-info", version.Commands);
         Assert.Contains("cz", version.Tlds);
         Assert.True(version.Tlds.Count > 1);
     }
@@ -61,6 +81,19 @@
     }
 
     [Fact]
+    public void CreditReadsAreConsistentAndRepeatable()
+    {
+        var api = standIn.Connect("alice");
+        var first = api.CreditInfo();
+        var second = api.CreditInfo();
+
+        Assert.Equal(first.Total - first.Reserved, first.Available);
+        Assert.Equal(first.Total, second.Total);
+        Assert.Equal(first.Reserved, second.Reserved);
+        Assert.Equal(first.Available, second.Available);
+    }
+
+    [Fact]
     public void PaymentDetailsHaveAVariableSymbolPerAccount()
     {
         var alice = standIn.Connect("alice").CreditPaymentDetails();
@@ -69,6 +102,31 @@
         Assert.False(string.IsNullOrEmpty(alice.Iban));
         Assert.False(string.IsNullOrEmpty(alice.AccountNumber));
         Assert.NotEqual(alice.VariableSymbol, bob.VariableSymbol);
+    }
+
+    [Fact]
+    public void VariableSymbolIsStableForAnAccount()
+    {
+        var first = standIn.Connect("alice").CreditPaymentDetails();
+        var second = standIn.Connect("alice").CreditPaymentDetails();
+
+        Assert.Equal(first.VariableSymbol, second.VariableSymbol);
+    }
+
+    [Fact]
+    public void EachAccountGetsItsOwnSession()
+    {
+        var alice = standIn.Connect("alice");
+        var bob = standIn.Connect("bob");
+
+        alice.CreditInfo();
+        var aliceSession = SessionId(alice.LastRequest);
+        bob.CreditInfo();
+        var bobSession = SessionId(bob.LastRequest);
+
+        Assert.False(string.IsNullOrEmpty(aliceSession));
+        Assert.False(string.IsNullOrEmpty(bobSession));
+        Assert.NotEqual(aliceSession, bobSession);
     }
 
     [Fact]
@@ -81,6 +139,21 @@
 
         Assert.Equal(403, error.Code);
         Assert.Equal(403, api.LastErrorCode);
+        Assert.Equal("Not logged in", api.LastErrorMessage);
+    }
+
+    [Fact]
+    public void LoginAfter403RecoversTheSameClient()
+    {
+        var api = new API("alice", StandInFixture.Password, false, standIn.Server.Url, "en");
+        Assert.Throws<APIException>(() => api.CreditInfo());
+
+        api.Login();
+
+        Assert.Equal(1000, api.LastErrorCode);
+        api.CreditInfo();
+        Assert.Equal(1000, api.LastErrorCode);
+        Assert.StartsWith(standIn.Server.Url + "?command=credit-info&sessionid=", api.LastRequest);
     }
 
     [Fact]
@@ -95,5 +168,14 @@
         Assert.Equal(0, error.Code);
         Assert.Equal("login", api.LastCommand);
         Assert.NotNull(api.LastErrorMessage);
+        Assert.Equal(0, api.LastErrorCode);
+    }
+
+    // Reads the sessionid value from a request URL; other parameters may follow it.
+    private static string SessionId(string request)
+    {
+        var start = request.IndexOf("sessionid=", StringComparison.Ordinal) + "sessionid=".Length;
+        var end = request.IndexOf('&', start);
+        return end < 0 ? request[start..] : request[start..end];
     }
 }
